The interventions report gives support staff nothing to go on when a printout looks wrong. A failed load, a load that returns fewer interventions than were asked for, a row cut to the page height and a page that takes no rows all pass silently. We want the report to write diagnostics through the standard .NET tracing: the outcome of the load with counts and date range, the rows each page holds, and warnings for cut rows and for pages where no row fits. Participant IDs and reason text must stay out of the output. The printed pages must not change.

The load result ends up in one boolean. InitBeforePrinting stores what LoadInterventions returns in _interventionsLoaded and goes no further, so neither the number of IDs requested nor the number of records received is recorded anywhere. If twelve interventions are asked for and eleven come back, the load still counts as successful and the missing one can only be found by comparing the paper with the screen. The tag history form calls this method just before printing, so it is the natural point to write down what was asked for and what arrived.

I report three outcomes there. A false result is an error, with the requested count, the records collected so far and the date range. A true result with fewer records than requested is a warning, and anything else is plain information. The comparison uses distinct IDs, because a repeated ID probably yields only one record and should not raise a false alarm. With twelve different IDs and eleven records, the present code says nothing; the new lines warn that only 11 of 12 were loaded. A missing date bound formats as an empty string between quotes, so the null case needs no branch of its own.

The second silent spot is the height cap in DrawTableRow. When a measured row exceeds emptyPageRowSpace, rowHeight is simply overwritten, and the original figure is lost. On a health report a shortened reason text matters, so this deserves a warning with the intervention ID and both heights. I word it as text that may be clipped, because rowHeight already includes a little padding at that point and a row just over the limit can lose only that padding.

That warning needs some care about when it fires. A capped row that does not fit under the rows already on a page is refused and probably measured again on the next page, so an unconditional message would appear twice for one printed row. I therefore repeat the fit comparison that follows the height calculation. Take a bottom of 1000, a measured height of 900 and a space of 800. At a Y coordinate of 260 the row would end at 1060, so it is refused and nothing is written; at 200 it ends at exactly 1000, is drawn, and the warning gives 900 and 800. I prefer this to carrying the old height in another variable past the check, since it keeps the whole concern inside the one branch.

The third spot is DrawPage, after the row loop. rowInd is then the last row drawn, while _lastPrintedRecordIndex still holds the last row of the previous page, so their difference is the number of rows on this page. The report has to come before the resume state moves on, otherwise the starting row is gone. With 60 records, a previous index of -1 and a rowInd of 24, the message says page 1 holds rows 1 to 25 of 60; if the next page ends at index 57, it says rows 26 to 58.

A difference of zero has two meanings. With an empty list it is harmless and I write it as information. With records remaining it means not even the next row fits, and since the resume index then probably stays where it is, the following page is likely to meet the same situation, which can go on without end. I warn with the print area height and the minimum row height, the two figures needed to recognise an unsuitable paper size. Stopping the job there would change printing behaviour, so I leave that alone.

For output I use System.Diagnostics.Trace, because it needs only one import and lets the application's configuration decide where messages go. Nothing sensitive is written: counts, dates, heights, page and row numbers and the intervention ID, but no participant ID and no reason text.

A test can attach a trace listener and check InitBeforePrinting with a full load, with an unknown ID and with a repeated ID, expecting a warning only for the unknown one, assuming the loader skips IDs it cannot find. For drawing, it should pin one cut warning per drawn row and unchanged row positions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -215,6 +216,25 @@
 
 			}
 
+			// Reported before the resume state moves on, while _lastPrintedRecordIndex still holds
+			// the last row of the previous page. Page and row numbers are written starting from 1.
+			int numOfRowsOnPage = rowInd - _lastPrintedRecordIndex;
+			if(numOfRowsOnPage > 0)
+			{
+				Trace.TraceInformation("Interventions report: page {0} holds rows {1} to {2} of {3}.",
+					e.PageInd + 1, _lastPrintedRecordIndex + 2, rowInd + 1, numOfRecordsInCurrTable);
+			}
+			else if(rowInd + 1 < numOfRecordsInCurrTable)
+			{
+				// The next page resumes at the same row, so this is likely to repeat on every page.
+				Trace.TraceWarning("Interventions report: page {0} has no room for row {1} of {2}, " +
+					"print area height is {3}, minimum row height is {4}.",
+					e.PageInd + 1, rowInd + 2, numOfRecordsInCurrTable,
+					_rectangleWithinWhichToPrint.Height, _tableRowHeight);
+			}
+			else
+				Trace.TraceInformation("Interventions report: page {0} has no rows, the list is empty.", e.PageInd + 1);
+
 			//rowInd == _numOfRecords indicates that last record of table is rendered
 			if(rowInd == numOfRecordsInCurrTable - 1)
 			{
@@ -242,6 +262,20 @@
 			_interventions = new List<InterventionInfo>( Math.Max(100, interventionIds.Count) );
 			
 			_interventionsLoaded = PrintDocument_Interventions_DAO.LoadInterventions(this, interventionIds);
+
+			// A repeated ID is counted once, so it is not mistaken for a missing record.
+			int numOfRequested = interventionIds.Distinct().Count();
+			const string DATE_RANGE_FORMAT = " Date range is '{2:yyyy-MM-dd}' to '{3:yyyy-MM-dd}'.";
+
+			if(!_interventionsLoaded)
+				Trace.TraceError("Interventions report: load failed with {0} of {1} requested interventions read." +
+					DATE_RANGE_FORMAT, _interventions.Count, numOfRequested, _dateStart, _dateEnd);
+			else if(_interventions.Count < numOfRequested)
+				Trace.TraceWarning("Interventions report: only {0} of {1} requested interventions were loaded." +
+					DATE_RANGE_FORMAT, _interventions.Count, numOfRequested, _dateStart, _dateEnd);
+			else
+				Trace.TraceInformation("Interventions report: loaded {0} interventions, {1} requested." +
+					DATE_RANGE_FORMAT, _interventions.Count, numOfRequested, _dateStart, _dateEnd);
 		}
 
 		/// <summary>
@@ -471,7 +505,16 @@
 					int emptyPageRowSpace = _rectangleWithinWhichToPrint.Bottom - _rectangleWithinWhichToPrint.Top -
 						_reportTitleHeigth - _reportSummaryBlockHeigt - ti.HeaderColsHeight;
 					if(rowHeight > emptyPageRowSpace && emptyPageRowSpace >= _tableRowHeight)
+					{
+						// A row refused for this page is measured again on the next one, so the cut
+						// is reported only on the page that draws the row.
+						if(curr_Y_Coord + emptyPageRowSpace <= _rectangleWithinWhichToPrint.Bottom)
+							Trace.TraceWarning("Interventions report: row of intervention {0} is cut from height {1} to {2}, " +
+								"its reason text may be clipped.",
+								refRecord.InterventionId, rowHeight, emptyPageRowSpace);
+
 						rowHeight = emptyPageRowSpace;
+					}
 				}
 			}
 
